A loading screen cannot show how far a map load has come. A map only says whether it is loaded, so everything between the start and the finish looks the same, and a large map seems to hang. I want the load progress of a map, and of whichever map is current, to be readable at any moment as a fraction from 0 to 1. Failed objects must count as dealt with, a map with nothing to place must not sit at zero, and a map that has been unloaded must read zero. Existing load calls and finish behaviour stay as they are.

The only load state a map lets the outside read is IsLoaded, a plain yes or no. The finer information already exists: m_LoadedObjects grows by one for each clone that is placed, and m_FailedCount grows by one for each result that comes back empty. Their sum is compared with Data.MapObjects.Count to decide when the load is over. That sum is exactly the numerator a progress bar needs, but both values stay inside Map, so a loading screen has nothing to draw between the start and the end.

Take a map with four templates where two clones are placed and one request has failed. Today a caller sees IsLoaded as false, which is also what it sees before the first result arrives. With the new property it reads (2 + 1) / 4, which is 0.75. When the fourth result comes in, the sum equals 4, OnMapLoadFinish runs as before, and the value becomes 1. If all four fail, the readings are 0.25, 0.5, 0.75 and then 1, so a broken prefab path cannot leave the bar short of the end.

I considered passing a progress callback into the load methods, next to the finish callback. That widens signatures other code calls, and it needs another delegate to be stored and dropped when a load is abandoned. A value that can be read at any time fits better: a loading screen probably refreshes every frame anyway, and the same property serves a load that is spread over frames whichever way it was started. It also leaves the existing entry points exactly as callers know them; the battle and teleport states that fetch maps through GetMapByType, for instance, are not affected.

The sum is written out in both completion checks, and progress would be a third copy. I prefer to give it one name, AnsweredCount, and use it in all three places. The finish condition keeps its meaning, since it is the same addition compared with the same count. The gain is that the bar and the finish decision cannot drift apart if someone later adds another kind of result.

The order of the tests in Progress matters. A map that was never loaded has no list yet, and one that was unloaded has m_Unloaded set, so both have to answer 0 before anything else is considered. The unloaded test must come ahead of IsLoaded, because IsLoaded can still carry true from the last load. I leave that flag alone: other code may read it, and changing when it falls is a separate question.

After that, IsLoaded gives 1. This covers loads that finish without requesting any objects, where the counters stay at zero and a bare division would report no progress on a finished map. It also keeps the value at 1 should a stray late result ever push the sum past the total. An empty object list gives 1 as well once a load has started, because nothing is outstanding and dividing by zero has to be avoided. That case should not depend on IsLoaded, as not every way of loading necessarily raises the finish event for an empty map.

Most callers deal with the manager and the current map, so MapManager gets GetCurrentMapProgress beside GetCurrentMapID. Where the ID method answers -1 when there is no current map, the progress method answers 0, which a bar can use without a special case. While maps are being switched it follows m_CurrentMap, so it describes the new map and never the one being left.

A test should pin down the fraction after each result for a mix of successes and failures, and check that the value is already 1 when the finish callback runs, which, when resources are skipped for a map with objects, holds only because IsLoaded is set first. It should also cover 0 before any load, 0 after Unload on a map that had finished, 1 for an empty map after each way of loading, and a fresh start from 0 when a map is loaded a second time. On the manager, 0 with no current map is the remaining case.

@@ -3,7 +3,8 @@
  * its load state, initializes GridNavManager and RoomManager with its own navigation path and
  * rooms, and then instantiates every MapObjectTemplate under a parent transform. It offers three
  * ways to load: asynchronously with a callback, in a coroutine yielding once per object, or
- * synchronously. MapManager creates one Map per packed template in Initialize, so
+ * synchronously. While a load runs, its progress can be read as a fraction from 0 to 1, from the
+ * Map or from MapManager. MapManager creates one Map per packed template in Initialize, so
  * MapDataProvider.PackingData must have run first. Its load methods unload the previous current
  * map before loading the new one.
  */
@@ -35,6 +36,37 @@
 
         public MapInfoTemplate Data { get; private set; }
         public bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// Requested objects answered so far, whether they were placed or failed to load.
+        /// </summary>
+        private int AnsweredCount
+        {
+            get { return m_LoadedObjects.Count + m_FailedCount; }
+        }
+
+        /// <summary>
+        /// Share of this map's objects that has been answered, from 0 to 1. It is 0 before the
+        /// first load and after Unload.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                // Tested before IsLoaded, which can still be true from the load that was undone.
+                if (m_LoadedObjects == null || m_Unloaded)
+                {
+                    return 0f;
+                }
+                // A load that skips resources finishes without any answers, and a map without
+                // objects has nothing to wait for.
+                if (IsLoaded || Data.MapObjects.Count == 0)
+                {
+                    return 1f;
+                }
+                return (float)AnsweredCount / Data.MapObjects.Count;
+            }
+        }
 
         public Map(MapInfoTemplate data)
         {
@@ -142,7 +174,7 @@
                 m_FailedCount++;
                 // Example: with 4 templates, 3 successes and 1 failure, 3 + 1 = 4 completes the
                 // load.
-                if (m_LoadedObjects.Count + m_FailedCount == Data.MapObjects.Count)
+                if (AnsweredCount == Data.MapObjects.Count)
                 {
                     OnMapLoadFinish();
                 }
@@ -157,7 +189,7 @@
 
             // The finish event fires once, when the last outstanding result arrives, in whatever
             // order results come back.
-            if (m_LoadedObjects.Count + m_FailedCount == Data.MapObjects.Count)
+            if (AnsweredCount == Data.MapObjects.Count)
             {
                 OnMapLoadFinish();
             }
@@ -368,5 +400,17 @@
 
             return m_CurrentMap.Data.MapID;
         }
+
+        /// <summary>
+        /// Load progress of the current map, from 0 to 1, for loading screens to poll.
+        /// </summary>
+        public float GetCurrentMapProgress()
+        {
+            // Without a current map nothing is being loaded, so there is no progress to show.
+            if (m_CurrentMap == null)
+                return 0f;
+
+            return m_CurrentMap.Progress;
+        }
     }
 }
